The message keys for the older validation messages are only loose constants. Nothing in the class says which detail key belongs to which message key. The key shapes vary: some have Message and MessageDetail, some end in plain Detail, and one drops Message only from the detail. Two keys have no partner at all. So a catalog check or a message lookup has to rebuild the pairing by hand, or guess it from the names. I want the class to state every message-to-detail pairing and the unpaired keys explicitly. Then every key can be checked against the catalog in one pass, and new keys cannot be forgotten silently.

Today the class holds nothing but const strings. Each value comes from nameof of its own member, so the value is the exact catalog key. The doc comments describe a pairing convention: a message key for the text and a detail key for its detail, sharing a stem and trailing digit. But that convention exists only in prose. No member states which detail belongs to which message, and nothing enumerates the keys at all. Anything that wants to confirm that every key has a catalog entry would have to list all eighty constants again by hand, or reflect over the fields.

The convention also does not hold uniformly, and the comments admit this. The early pairs are Message plus MessageDetail, such as ValidationRuleResultFormulaExpressionNotRecognizedMessage with ValidationRuleResultFormulaExpressionNotRecognizedMessageDetail. Further down, pairs like ValidationRuleResultDataTypeLimitsNotProperlyDefined drop the word Message and end in Detail directly. The redefinition pair keeps Message on the text key but not on the detail key. Some stems use the ValidationRule prefix instead of ValidationRuleResult. There is also ValidationRuleResultSwDataPropsMultiplicityMessageDetail, which has no message key beside it. Finally, ValidationRuleResultImplementationDataTypeCircularDefinedElementDetail is a third key next to a normal pair.

Two concrete inputs show why a name rule does not work. Take ValidationRuleResultSwDataDefPropsRedefinitionMessage2. The rule suggested by the first comment is to put Detail after Message. That yields ValidationRuleResultSwDataDefPropsRedefinitionMessageDetail2, which no constant holds. The real partner is ValidationRuleResultSwDataDefPropsRedefinitionDetail2. Take ValidationRuleResultDataTypeLimitsNotProperlyDefined. Replacing Message with MessageDetail finds nothing there, because the name contains no Message. Appending Detail happens to work for that key, but the same rule breaks the numbered keys, where the digit has to stay last. Any derivation rule has to special-case several shapes and still fails on the orphan detail. So the pairing should be spelled out once, not computed.

I add an explicit table, DetailKeys, that maps each message key to its detail key. It uses the constants themselves on both sides, never string literals, so a rename through the IDE keeps the table right. It also means the table holds exactly the values the attributes hold. Under the new code, DetailKeys[ValidationRuleResultSwDataDefPropsRedefinitionMessage2] gives "ValidationRuleResultSwDataDefPropsRedefinitionDetail2". DetailKeys[ValidationRuleResultDataTypeLimitsNotProperlyDefined] gives "ValidationRuleResultDataTypeLimitsNotProperlyDefinedDetail". The entries go in the same order as the constants, so reviewing the table against the declarations is a top-to-bottom read.

The two keys that fit no pair go in a separate UnpairedKeys list. These are the multiplicity detail and the ElementDetail key. I keep them out of the dictionary on purpose. Putting the ElementDetail key there as a value would imply it stands in for the circular-defined detail, which its own comment denies. Inventing a message key for the multiplicity detail would create a catalog key that does not exist.

On top of both I add AllKeys. It yields every message key and its detail key from the table, then every unpaired key. There are thirty-nine pairs, so that gives seventy-eight keys, and with the two unpaired keys AllKeys yields eighty strings. That is exactly the number of constants in the class. So a catalog check can walk AllKeys and report each key that has no text, without repeating the list.

I considered two alternatives the code suggests. One is reflection over the const fields, inferring pairs from names. That puts the shape rules back, and it silently treats any helper field as a key. The other is a constructor that validates pairs when the class loads. That would turn a catalog gap into a type-initialization failure in every consumer, which is far too harsh for a missing translation. An explicit table with a separate check keeps the failure where it belongs.

For immutability, the dictionary is wrapped in a ReadOnlyDictionary and the list comes from Array.AsReadOnly. Otherwise a caller could cast the exposed interface back and mutate shared static state. Both need new imports: System for StringComparer and Array, System.Collections.Generic for the collection interfaces, and System.Collections.ObjectModel for ReadOnlyDictionary. The inner dictionary uses StringComparer.Ordinal. Catalog keys are case-sensitive names, and culture-aware comparison has no business here.

The constants themselves stay const and keep their names and values. The GlobalizedMessage attributes that take them as arguments keep compiling to the same strings. The new members are static readonly and a property, so the class gains a type initializer where it had none. That is harmless because nothing in it can fail except a duplicate message key in the initializer. Such a duplicate would throw when the class is first touched. That can only come from a mistake in the table itself, and a test will catch it at once. Enumeration order of AllKeys is not something I promise. It follows the dictionary's enumeration, and nothing should rest on it.

Several comments need to change so they do not mislead. The class summary now mentions that the class also records the pairing for a catalog check. The pairs comment keeps its description of the basic shape and adds two points. First, the shapes vary further down, so the pairing is written out in DetailKeys. Second, a new pair has to be entered there as well, not only declared. The trailing-digit comment gains the note that the table pairs each numbered message with the detail of the same digit. Renumbering therefore has to be mirrored there. The ElementDetail comment now says where that key is listed instead.

The multiplicity detail has had no comment at all. It now gets one saying it has no message key and is listed among the unpaired keys. That is the one place where a reader would otherwise assume a missing constant and add an invented message key.

Edge cases are few. A constant added later but entered in neither collection is the real risk, and that is what the test has to pin down. It should reflect over the const string fields of the class and check that the set of their values equals the set produced by AllKeys. It should also check that AllKeys contains no duplicates, so no key is listed both as a pair member and as unpaired. A second assertion should check that every numbered message key maps to a detail key ending in the same digit. That catches a renumbering applied on one side only. A third should check that no value in DetailKeys is also a key of DetailKeys, so a message is never entered as someone's detail.

Callers elsewhere that use Properties.Resources refer to a different resources class, not to anything in this one. No member here is named Resources, so those lines resolve and behave exactly as before.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace torneTec.SystemDesk.Core
 {
     /// <summary>
     /// Catalog keys of the texts and details of the older-version message classes (MessageCreator.cs),
     /// which name them in their GlobalizedMessage attributes. The texts live in SystemDesk's catalog.
+    /// The class also records which detail key belongs to which message key, and lists every key,
+    /// so that the catalog can be checked for all of them in one pass.
     /// </summary>
     internal static class Properties
     {
@@ -17,7 +23,9 @@
         internal const string ValidationRuleResultReceiverPortImplicitReadOnlyMessage1 = nameof(ValidationRuleResultReceiverPortImplicitReadOnlyMessage1);
         /// <summary>
         /// Keys come in pairs: a Message key for the text and a MessageDetail key for its detail.
-        /// Both share the same stem and the same trailing number.
+        /// Both share the same stem and the same trailing number. Because the shapes vary further
+        /// down, the pairing is not derived from the names: DetailKeys at the end of the class lists
+        /// every pair, and a new pair has to be entered there as well as declared here.
         /// </summary>
         internal const string ValidationRuleResultReceiverPortImplicitReadOnlyMessageDetail1 = nameof(ValidationRuleResultReceiverPortImplicitReadOnlyMessageDetail1);
         internal const string ValidationRuleResultReceiverPortImplicitReadOnlyMessage2 = nameof(ValidationRuleResultReceiverPortImplicitReadOnlyMessage2);
@@ -25,7 +33,8 @@
         /// <summary>
         /// The trailing digit is part of the key, not an index. Variants 1 to 9 are nine separate
         /// catalog entries, and renumbering one makes its attribute point at a different text. Each
-        /// detail key must carry the same digit as its message to stay paired.
+        /// detail key must carry the same digit as its message to stay paired. DetailKeys pairs each
+        /// numbered message with the detail of the same digit, so a renumbering is mirrored there.
         /// </summary>
         internal const string ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage1 = nameof(ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage1);
         internal const string ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail1 = nameof(ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail1);
@@ -53,6 +62,10 @@
         internal const string ValidationRuleResultFormulaExpressionNotRecognizedMessageDetail = nameof(ValidationRuleResultFormulaExpressionNotRecognizedMessageDetail);
         internal const string ValidationRuleResultCompuMethodComputationNotSupportedMessage = nameof(ValidationRuleResultCompuMethodComputationNotSupportedMessage);
         internal const string ValidationRuleResultCompuMethodComputationNotSupportedMessageDetail = nameof(ValidationRuleResultCompuMethodComputationNotSupportedMessageDetail);
+        /// <summary>
+        /// A detail key without a message key beside it. It is listed in UnpairedKeys rather than in
+        /// DetailKeys, so the catalog check still covers it.
+        /// </summary>
         internal const string ValidationRuleResultSwDataPropsMultiplicityMessageDetail = nameof(ValidationRuleResultSwDataPropsMultiplicityMessageDetail);
         /// <summary>
         /// From here on some pairs drop the word Message and end in Detail directly after the stem.
@@ -70,7 +83,7 @@
         internal const string ValidationRuleResultImplementationDataTypeCircularDefinedDetail = nameof(ValidationRuleResultImplementationDataTypeCircularDefinedDetail);
         /// <summary>
         /// This stem has a third key beside its text and detail. It is a separate catalog entry and
-        /// does not stand in for the Detail key above.
+        /// does not stand in for the Detail key above. It is listed in UnpairedKeys, not in DetailKeys.
         /// </summary>
         internal const string ValidationRuleResultImplementationDataTypeCircularDefinedElementDetail = nameof(ValidationRuleResultImplementationDataTypeCircularDefinedElementDetail);
         internal const string ValidationRuleResultParamSwcOnlyProvidedParamInterfacesMessage = nameof(ValidationRuleResultParamSwcOnlyProvidedParamInterfacesMessage);
@@ -133,5 +146,85 @@
         internal const string ValidationRuleCircularCompositionMessageDetail = nameof(ValidationRuleCircularCompositionMessageDetail);
         internal const string ValidationRuleImplementationDataTypeSubElementCountMatchCategory = nameof(ValidationRuleImplementationDataTypeSubElementCountMatchCategory);
         internal const string ValidationRuleImplementationDataTypeSubElementCountMatchCategoryDetail = nameof(ValidationRuleImplementationDataTypeSubElementCountMatchCategoryDetail);
+
+        /// <summary>
+        /// Maps each message key to the detail key of the same message. The pairs are written out
+        /// because the key shapes above differ (Message/MessageDetail, plain Detail, RedefinitionDetail)
+        /// and cannot be derived from one another by a single rule. Entries follow the order of the
+        /// constants above.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, string> DetailKeys = new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ValidationRuleResultReceiverPortImplicitReadOnlyMessage1, ValidationRuleResultReceiverPortImplicitReadOnlyMessageDetail1 },
+                { ValidationRuleResultReceiverPortImplicitReadOnlyMessage2, ValidationRuleResultReceiverPortImplicitReadOnlyMessageDetail2 },
+                { ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage1, ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail1 },
+                { ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage2, ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail2 },
+                { ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage3, ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail3 },
+                { ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage4, ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail4 },
+                { ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage5, ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail5 },
+                { ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage6, ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail6 },
+                { ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage7, ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail7 },
+                { ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage8, ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail8 },
+                { ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessage9, ValidationRuleResultRunnablesAndInterfaceElementsInSameAtomicSWCMessageDetail9 },
+                { ValidationRuleResultFormulaExpressionNotRecognizedMessage, ValidationRuleResultFormulaExpressionNotRecognizedMessageDetail },
+                { ValidationRuleResultCompuMethodComputationNotSupportedMessage, ValidationRuleResultCompuMethodComputationNotSupportedMessageDetail },
+                { ValidationRuleResultDataTypeLimitsNotProperlyDefined, ValidationRuleResultDataTypeLimitsNotProperlyDefinedDetail },
+                { ValidationRuleResultArrayDataTypeCircularDefined, ValidationRuleResultArrayDataTypeCircularDefinedDetail },
+                { ValidationRuleResultConstantSpecificationCircularDefined, ValidationRuleResultConstantSpecificationCircularDefinedDetail },
+                { ValidationRuleResultRecordDataTypeCircularDefined, ValidationRuleResultRecordDataTypeCircularDefinedDetail },
+                { ValidationRuleResultImplementationDataTypeCircularDefined, ValidationRuleResultImplementationDataTypeCircularDefinedDetail },
+                { ValidationRuleResultParamSwcOnlyProvidedParamInterfacesMessage, ValidationRuleResultParamSwcOnlyProvidedParamInterfacesMessageDetail },
+                { ValidationRuleResultSenderReceiverInterfaceWithoutDataElementsMessage, ValidationRuleResultSenderReceiverInterfaceWithoutDataElementsMessageDetail },
+                { ValidationRuleResultPortDefinedArgumentSimpleTypeMessage, ValidationRuleResultPortDefinedArgumentSimpleTypeMessageDetail },
+                { ValidationRuleResultSwcServiceDependencyReferencedElementsNotInComponentMessage, ValidationRuleResultSwcServiceDependencyReferencedElementsNotInComponentMessageDetail },
+                { ValidationRuleResultComponentSeparationHierarchieNotDisjointMessage, ValidationRuleResultComponentSeparationHierarchieNotDisjointMessageDetail },
+                { ValidationRuleResultComponentSeparationAndClusteringNotExclusiveMessage, ValidationRuleResultComponentSeparationAndClusteringNotExclusiveMessageDetail },
+                { ValidationRuleResultMultipleOptionalReferenceMessage1, ValidationRuleResultMultipleOptionalReferenceMessageDetail1 },
+                { ValidationRuleResultMultipleOptionalReferenceMessage2, ValidationRuleResultMultipleOptionalReferenceMessageDetail2 },
+                { ValidationRuleResultMultipleOptionalReferenceMessage3, ValidationRuleResultMultipleOptionalReferenceMessageDetail3 },
+                { ValidationRuleResultMultipleOptionalReferenceMessage4, ValidationRuleResultMultipleOptionalReferenceMessageDetail4 },
+                { ValidationRuleResultSwDataDefPropsRedefinitionMessage1, ValidationRuleResultSwDataDefPropsRedefinitionDetail1 },
+                { ValidationRuleResultSwDataDefPropsRedefinitionMessage2, ValidationRuleResultSwDataDefPropsRedefinitionDetail2 },
+                { ValidationRuleUniqueDataConstrLevelsMessage, ValidationRuleUniqueDataConstrLevelsMessageDetail },
+                { ValidationRuleArrayWidthZeroMessage2, ValidationRuleArrayWidthZeroMessageDetail2 },
+                { ValidationRuleResultDataTypeInvalidValueFitsBaseType1, ValidationRuleResultDataTypeInvalidValueFitsBaseTypeDetail1 },
+                { ValidationRuleResultDataTypeInvalidValueFitsBaseType2, ValidationRuleResultDataTypeInvalidValueFitsBaseTypeDetail2 },
+                { ValidationRuleResultInitValueStructureFitsToDataType, ValidationRuleResultInitValueStructureFitsToDataTypeDetail },
+                { ValidationRuleResultUnknownBaseType, ValidationRuleResultUnknownBaseTypeDetail },
+                { ValidationRuleResultDataTypeMinMaxBaseTypeLimits, ValidationRuleResultDataTypeMinMaxBaseTypeLimitsDetail },
+                { ValidationRuleCircularCompositionMessage, ValidationRuleCircularCompositionMessageDetail },
+                { ValidationRuleImplementationDataTypeSubElementCountMatchCategory, ValidationRuleImplementationDataTypeSubElementCountMatchCategoryDetail },
+            });
+
+        /// <summary>
+        /// Keys that belong to no message/detail pair: a detail without a message key, and the third
+        /// key of a stem that already has its pair in DetailKeys.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> UnpairedKeys = Array.AsReadOnly(new[]
+        {
+            ValidationRuleResultSwDataPropsMultiplicityMessageDetail,
+            ValidationRuleResultImplementationDataTypeCircularDefinedElementDetail,
+        });
+
+        /// <summary>
+        /// Every catalog key named in this class: each message key with its detail key, followed by
+        /// the unpaired keys. A catalog check walks these to find keys that have no text.
+        /// </summary>
+        internal static IEnumerable<string> AllKeys
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> pair in DetailKeys)
+                {
+                    yield return pair.Key;
+                    yield return pair.Value;
+                }
+                foreach (string key in UnpairedKeys)
+                {
+                    yield return key;
+                }
+            }
+        }
     }
 }
